The Random Container can freeze the game. If the same sound asset appears twice in its list, or the list shrinks while picks are still remembered, the reroll loop can run forever once every entry is marked as recently played. A uniqueness count of 0 or less throws on the first play, and an empty slot in the list throws when it is picked. Designers also have no way to make one variation more common than another. The container should support per-entry relative weights, keep its no-repeat behaviour for normal settings, and always finish a pick or report that nothing can be played.

The random container keeps a queue of recent picks in denyEvents. Before each pick it compares the queue length with Mathf.Min(uniqueRandomElementsCount, events.Count) and drops the oldest entry if the queue has reached that cap. It then calls RandomElement on events again and again until the result is not in the queue, adds the result to the queue and returns it. The comment says the cap guarantees that a free choice always remains. That is true only when every entry in the list is a different, non-null asset and the queue never holds more than cap entries.

Several ordinary configurations break that guarantee. Take events [A, A] with a count of 2. The first play picks A and the queue becomes [A]. On the second play the queue length 1 is below Min(2, 2) = 2, so nothing is dropped. Every reroll then returns A, which is in the queue, and the while loop never exits, so the main thread hangs.

A count of 0 fails differently. The cap is Min(0, n) = 0, and the empty queue satisfies 0 >= 0, so RemoveAt(0) runs on an empty list and throws before any sound plays. A negative count fails the same way.

A null slot in the list can also be picked. Play then calls Play on null, and the NullReferenceException escapes into whatever gameplay code triggered the sound.

There is also a runtime case. The queue is trimmed by only one entry per call. If the list is made shorter in the editor while the game runs, the queue can keep more entries than the new cap. After the single trim, every remaining event can still be in the queue, and the loop spins again.

The fix has to change how the pick is made, not just add a guard in front of the old loop. Rerolling until the result is acceptable has no upper bound. The safe approach is to build the set of allowed indexes first and pick once from that set. I gather the indexes whose entry is usable and whose asset is not in the queue, then choose among them. That pass has a fixed length and cannot spin.

Building that candidate list is also the natural place to support weights. A random container where every variation has the same chance is limiting, and designers usually want a rare variant. I add a serialized list of floats, matched to events by position. Any event without a matching weight counts as 1, so existing assets, which have no weights, keep uniform odds. A weight of 0 or below makes the entry unpickable, which gives designers a way to switch a variation off without deleting it. The pick rolls Random.Range(0, totalWeight) and subtracts candidate weights until the roll goes below zero. Because the float Range includes its upper end, a roll of exactly totalWeight never goes negative. For that case the last candidate is the preset fallback.

The memory rule must keep the old meaning while becoming safe. In the old code the queue holds at most cap minus one entries at pick time, because of the trim-then-add order. So a count of 3 means each pick differs from the previous 2, as the comment says. I express this directly: the memory is uniqueRandomElementsCount - 1, clamped between 0 and the number of distinct pickable assets minus 1. I trim with a while loop until the queue is no longer longer than that memory. This copes with any leftover length, including the shrunken-list case. Distinctness is counted by asset reference through a HashSet, because the queue blocks by reference. Blocking A blocks both copies in [A, A]. So the clamp must use the count of distinct assets, not the list length.

Let me check the old and new results on some examples. With 5 distinct events and a count of 3, the memory is Clamp(2, 0, 4) = 2, so each pick avoids the previous 2, as before. With a count of 1, the memory is 0, the queue is emptied before every pick, and repeats are allowed, as before. With [A, A] and a count of 2, the distinct count is 1 and the memory is Clamp(1, 0, 0) = 0. The queue is emptied, both indexes are candidates, and A plays instead of the game hanging. With a count of 0 and three events, the memory is Clamp(-1, 0, 2) = 0 and a sound plays with repeats allowed, instead of an ArgumentOutOfRangeException. With events [A, B], weights [3, 1] and a count of 1, A plays about three times out of four and B once, where today each plays half the time.

Now consider why a free candidate always exists after trimming. The queue then holds at most distinct - 1 entries. In the worst case they are all live, pickable assets, so they block at most distinct - 1 of the distinct pickable assets. At least one pickable asset stays free, with at least one pickable index. Queue entries that have left the list or been weighted to zero block nothing, so they only leave more room. The candidate list is therefore never empty when the distinct count is at least 1.

When the distinct count is 0, nothing can be played: every slot is null, destroyed, or weighted to zero. In that case I clear the queue and return null from the pick. Play then logs an error that names the asset and returns null. That matches the convention in the class summary, where a node returns null when nothing plays and wrapper nodes already check for a null source. The existing "events is null!" message for a null or empty list stays exactly as it is.

The check for usable entries compares the UnityEngine.Object reference with null, using Unity's overloaded equality. So a destroyed asset is skipped as well as a truly empty slot. The candidate list and the distinct set are reused fields, so a pick allocates nothing. They are not serialized, like denyEvents, so the asset format only gains the new weights list. Old assets load with an empty weights list and behave as uniform. The sequence container base class, the events field and uniqueRandomElementsCount keep their names and serialization, so existing assets keep their references. The public Play signature does not change. The RandomElement extension is no longer called here, but it belongs to another part of the program and stays where it is.

I also considered clamping uniqueRandomElementsCount in an OnValidate hook. That would rewrite saved asset values, which I want to avoid. Clamping at pick time gives the same safety and leaves stored data alone. I update the comment above the pick to describe the memory as count minus one, capped below the distinct pickable count. I also add a summary to the weights field so the inspector meaning is documented.

A test should pin down several cases. [A, A] with a count of 2 must return A on repeated plays without hanging. A count of 0 must play and must not throw. A list with a null slot must never pick the null slot. An all-zero weights list must return null and log. With weights [3, 1], many picks should come out near a 3:1 ratio. With five distinct events and a count of 3, no pick may equal either of the two before it. Finally, a list shortened while the queue is full must still produce a pick.

@@ -66,8 +66,19 @@
 		[SerializeField]
 		private int uniqueRandomElementsCount = 1;
 
+		/// <summary>
+		/// Relative chance of each event, matched to events by position. An event without a weight
+		/// here counts as 1. An event with a weight of 0 or less is never picked.
+		/// </summary>
+		[SerializeField]
+		private List<float> weights = new List<float>();
+
 		private List<SoundEventBase> denyEvents = new List<SoundEventBase>();
 
+		private readonly List<int> candidates = new List<int>();
+
+		private readonly HashSet<SoundEventBase> distinctPickable = new HashSet<SoundEventBase>();
+
 		public override AudioSource Play(params object[] parameters)
 		{
 			if (events == null || events.Count == 0)
@@ -76,29 +87,96 @@
 				return null;
 			}
 
-			return GetTrueRandom().Play(parameters);
+			SoundEventBase result = GetTrueRandom();
+			if (result == null)
+			{
+				Debug.LogError(this.name + " has no event that can be picked!", this);
+				return null;
+			}
+
+			return result.Play(parameters);
 		}
 
 		private SoundEventBase GetTrueRandom()
 		{
-			// Recent picks are remembered and rerolled, capped at the list size so a free choice
-			// always remains. Example: with 5 events and a count of 3, the oldest of 3 remembered
-			// picks is dropped, so each pick differs from the previous 2. A count of 1 allows
-			// repeats.
-			if (this.denyEvents.Count >= Mathf.Min(this.uniqueRandomElementsCount, this.events.Count))
+			// Recent picks are remembered and excluded from the next pick. The memory holds
+			// uniqueRandomElementsCount - 1 picks, capped one below the number of distinct
+			// pickable events so a free choice always remains. Example: with 5 events and a count
+			// of 3, each pick differs from the previous 2. A count of 1 or less allows repeats.
+			int distinctCount = CountDistinctPickable();
+			if (distinctCount == 0)
+			{
+				this.denyEvents.Clear();
+				return null;
+			}
+
+			int memory = Mathf.Clamp(this.uniqueRandomElementsCount - 1, 0, distinctCount - 1);
+			while (this.denyEvents.Count > memory)
 			{
 				this.denyEvents.RemoveAt(0);
 			}
 
-			SoundEventBase result = this.events.RandomElement();
-			while (this.denyEvents.Contains(result))
-			{
-				result = this.events.RandomElement();
-			}
-
+			this.candidates.Clear();
+			float totalWeight = 0f;
+			for (int i = 0; i < this.events.Count; i++)
+			{
+				if (!IsPickable(i) || this.denyEvents.Contains(this.events[i]))
+				{
+					continue;
+				}
+
+				this.candidates.Add(i);
+				totalWeight += GetWeight(i);
+			}
+
+			// Range on floats includes both ends, so a roll of exactly totalWeight falls through
+			// to the last candidate.
+			int picked = this.candidates[this.candidates.Count - 1];
+			float roll = UnityEngine.Random.Range(0f, totalWeight);
+			foreach (int index in this.candidates)
+			{
+				roll -= GetWeight(index);
+				if (roll < 0f)
+				{
+					picked = index;
+					break;
+				}
+			}
+
+			SoundEventBase result = this.events[picked];
 			this.denyEvents.Add(result);
 
 			return result;
+		}
+
+		private bool IsPickable(int index)
+		{
+			return this.events[index] != null && GetWeight(index) > 0f;
+		}
+
+		private float GetWeight(int index)
+		{
+			if (this.weights == null || index >= this.weights.Count)
+			{
+				return 1f;
+			}
+
+			return Mathf.Max(0f, this.weights[index]);
+		}
+
+		private int CountDistinctPickable()
+		{
+			// The same asset listed twice counts once, because recent picks are denied by asset.
+			this.distinctPickable.Clear();
+			for (int i = 0; i < this.events.Count; i++)
+			{
+				if (IsPickable(i))
+				{
+					this.distinctPickable.Add(this.events[i]);
+				}
+			}
+
+			return this.distinctPickable.Count;
 		}
 	}
 
